The tech-node cache repeats the same small pieces of logic in several places, and the copies could drift apart. "A missing ID array counts as empty" is spelled out by hand in RefreshCosts, Rebuild and the fallback in BeforeNode. "Find a technology in the catalogue by ID" is written twice as the same lambda. The check for whether the cached property-cost array still matches the proto is tangled into a flag-and-loop construction. Each rule should be stated once so the cost and link code reads plainly. Behaviour, exceptions and messages must not change. Rebuild is also called from elsewhere in the mod.

RefreshCosts, Rebuild and BeforeNode each treat a null ID array as empty. They do it with the inline expression `?? new int[0]`. It appears twice for Items and ItemPoints, twice for PropertyOverrideItems and PropertyItemCounts, twice in Rebuild on PreTechs, and twice more in the fallback of BeforeNode. That makes eight spellings of one rule. Nothing is wrong with any of them today, but the rule belongs in one place so that every reader of a proto's ID fields sees the same thing.

BeforeNode also looks up a technology by ID twice with the identical lambda `catalog.FirstOrDefault(t => t != null && t.ID == ...)`. The first use decides whether the incoming proto is catalogued. The second resolves each prerequisite of an uncatalogued proto. Both must skip null catalogue entries and take the first match, and both do so only because the lambda was copied exactly.

The third awkward spot is the property-cost comparison in RefreshCosts. It seeds a `same` flag from a null-and-length test. It then runs a guarded `for` loop that clears the flag and breaks, and finally tests `!same`. That reads as three steps of bookkeeping around a single question: does the cached IDCNT array still hold exactly these ids and counts, pair by pair and in order?

I plan three small private helpers. OrEmpty returns the array it is given, or a fresh empty int array when given null. Find returns the first non-null catalogue entry with a given ID, or null. SameProperties answers the IDCNT question directly. It returns false for a null cached array or a length mismatch. It returns false at the first pair whose id or count differs, and true otherwise. The call site then shrinks to a single `if (!SameProperties(...))` in front of the existing Select that builds the new array. The comment above it stays true, because only a difference still creates a new IDCNT array.

I thought about going further and letting the uncatalogued fallback in BeforeNode reuse Rebuild's link logic. That would not be a pure simplification. Rebuild fills its map with `map[t.ID] = t`, so among catalogue entries that share an ID the last one wins. The fallback resolves prerequisites with FirstOrDefault, so the first one wins. Merging them would quietly change which proto ends up in preTechArray whenever the catalogue holds duplicate IDs, and that is outside this task. The two stay separate. Each only swaps its inline pieces for the helpers, and the fallback keeps its first-match semantics through Find.

I also considered replacing the `if (tech.Items == null) tech.Items = ids;` write-backs with unconditional assignments. They would be equivalent for a plain field. I leave them alone because they state the intent, writing back only what was missing, and they are not duplicated anywhere.

The exceptions must stay exactly as they are. The length checks and their "Astral: invalid research cost table…" and "Astral: invalid property cost table…" messages keep their lines untouched. The early return when there are no property items also comes before the comparison, as today. SameProperties is only reached once propertyItems and propertyCounts are known to have equal, non-zero length. Indexing `counts[i]` inside it is therefore safe, just as the old loop's indexing was. Rebuild keeps its signature, and its call site elsewhere in the mod, `TechNodeCache401.Rebuild(LDB.techs.dataArray)`, compiles and behaves as before. The Distinct on PreTechs and the `map.ContainsKey` filter stay in place; only the null-coalescing moves into OrEmpty.

Here is a concrete case for the cost path. Take a proto with Items and ItemPoints both null. Today ids and points become empty arrays and are written back. The itemArray test then sees a null or mismatched cache and rebuilds it as an empty array. With OrEmpty the same empty arrays are produced and written back, with the same result. Now take PropertyOverrideItems {6001}, PropertyItemCounts {50} and a cached array holding one IDCNT with id 6001 and count 50. The old flag logic ends with `same` true and keeps the cached instance. SameProperties returns true and the instance is kept. If the counts become {60}, the old loop clears `same` at index 0 and builds a new array. SameProperties returns false at index 0 and the same Select builds it.

For the link path, take an uncatalogued proto with PreTechs {1001, 9999}, where only 1001 exists in the catalogue. Today the fallback maps each ID through FirstOrDefault, drops the null for 9999 and gives a preTechArray holding just tech 1001. With Find the mapping and the null filter are identical, so the result is the same one-element array. postTechArray still collects every non-null catalogue tech whose PreTechs, read through OrEmpty, contain the proto's ID, in catalogue order. A catalogued proto is still detected through the first matching entry, now via Find, and takes that entry's freshly rebuilt arrays.

On placement, the helpers go directly after RefreshCosts, which is their heaviest user, and each gets a short doc comment in the file's style. They are private static, so nothing outside the class gains a new surface. I keep `new int[0]` rather than a shared empty-array singleton, because a fresh array is what gets written back to the proto today. Sharing one instance across protos is a change I don't want to make incidentally.

A test should cover four things. First, RefreshCosts fills null Items and ItemPoints with empty arrays and still throws with unchanged text on mismatched lengths. Second, an unchanged property table keeps the very same IDCNT array instance, while a changed count or id produces a new one. Third, BeforeNode on an uncatalogued proto yields the prerequisites present in the catalogue and the successors that list it, in catalogue order. Fourth, Rebuild on a catalogue with a null entry and a doubled prerequisite still produces each successor once.

@@ -27,8 +27,8 @@
         internal static void RefreshCosts(TechProto tech)
         {
             if (tech == null) return;
-            var ids = tech.Items ?? new int[0];
-            var points = tech.ItemPoints ?? new int[0];
+            var ids = OrEmpty(tech.Items);
+            var points = OrEmpty(tech.ItemPoints);
             if (ids.Length != points.Length) throw new InvalidOperationException("Astral: invalid research cost table for technology " + tech.ID + ": " + ids.Length + " items / " + points.Length + " points");
             if (tech.Items == null) tech.Items = ids;
             if (tech.ItemPoints == null) tech.ItemPoints = points;
@@ -36,17 +36,35 @@
             // itemArray is rebuilt from LDB.items when it is null, has a different length, or any
             // slot differs from the lookup of the matching ID; otherwise the cached array is kept.
             if (tech.itemArray == null || tech.itemArray.Length != ids.Length || tech.itemArray.Where((item, i) => item != items.Select(ids[i])).Any()) tech.itemArray = ids.Select(id => items.Select(id)).ToArray();
-            var propertyItems = tech.PropertyOverrideItems ?? new int[0];
-            var propertyCounts = tech.PropertyItemCounts ?? new int[0];
+            var propertyItems = OrEmpty(tech.PropertyOverrideItems);
+            var propertyCounts = OrEmpty(tech.PropertyItemCounts);
             // With no property override items, the cached array is cleared and the method ends.
             if (propertyItems.Length == 0) { tech.PropertyOverrideItemArray = null; return; }
             if (propertyItems.Length != propertyCounts.Length) throw new InvalidOperationException("Astral: invalid property cost table for technology " + tech.ID);
             // Entries are compared pairwise by id and count, and only a difference creates a new
             // IDCNT array.
-            bool same = tech.PropertyOverrideItemArray != null && tech.PropertyOverrideItemArray.Length == propertyItems.Length;
-            if (same)
-                for (int i = 0; i < propertyItems.Length; i++) if (tech.PropertyOverrideItemArray[i].id != propertyItems[i] || tech.PropertyOverrideItemArray[i].count != propertyCounts[i]) { same = false; break; }
-            if (!same) tech.PropertyOverrideItemArray = propertyItems.Select((id, i) => new IDCNT(id, propertyCounts[i])).ToArray();
+            if (!SameProperties(tech.PropertyOverrideItemArray, propertyItems, propertyCounts)) tech.PropertyOverrideItemArray = propertyItems.Select((id, i) => new IDCNT(id, propertyCounts[i])).ToArray();
+        }
+
+        /// <summary>
+        /// A missing ID array on a proto reads as a fresh empty array.
+        /// </summary>
+        private static int[] OrEmpty(int[] ids) => ids ?? new int[0];
+
+        /// <summary>
+        /// First non-null technology in the catalogue with the given ID, or null when none has it.
+        /// </summary>
+        private static TechProto Find(TechProto[] catalog, int id) => catalog.FirstOrDefault(t => t != null && t.ID == id);
+
+        /// <summary>
+        /// True when the cached IDCNT array holds exactly the given ids and counts, pair by pair
+        /// and in order; the caller guarantees ids and counts have the same length.
+        /// </summary>
+        private static bool SameProperties(IDCNT[] cached, int[] ids, int[] counts)
+        {
+            if (cached == null || cached.Length != ids.Length) return false;
+            for (int i = 0; i < ids.Length; i++) if (cached[i].id != ids[i] || cached[i].count != counts[i]) return false;
+            return true;
         }
 
         /// <summary>
@@ -68,10 +86,10 @@
             foreach (var t in catalog) if (t != null) { map[t.ID] = t; post[t.ID] = new List<TechProto>(); }
             // Distinct keeps a tech that lists a prerequisite twice from appearing twice among
             // that prerequisite's successors; IDs not in the catalogue are ignored.
-            foreach (var t in catalog) if (t != null) foreach (var id in (t.PreTechs ?? new int[0]).Distinct()) if (post.TryGetValue(id, out var children)) children.Add(t);
+            foreach (var t in catalog) if (t != null) foreach (var id in OrEmpty(t.PreTechs).Distinct()) if (post.TryGetValue(id, out var children)) children.Add(t);
             foreach (var t in catalog) if (t != null)
             {
-                t.preTechArray = (t.PreTechs ?? new int[0]).Where(map.ContainsKey).Select(id => map[id]).ToArray();
+                t.preTechArray = OrEmpty(t.PreTechs).Where(map.ContainsKey).Select(id => map[id]).ToArray();
                 t.postTechArray = post[t.ID].ToArray();
             }
         }
@@ -92,10 +110,10 @@
             // A proto whose ID is in the catalogue takes the freshly built arrays. One outside the
             // catalogue gets links computed directly: its prerequisites by ID lookup, and as
             // successors every catalogue tech that lists it.
-            var catalogued = catalog.FirstOrDefault(t => t != null && t.ID == __0.ID);
+            var catalogued = Find(catalog, __0.ID);
             if (catalogued != null) { __0.preTechArray = catalogued.preTechArray; __0.postTechArray = catalogued.postTechArray; return; }
-            __0.preTechArray = (__0.PreTechs ?? new int[0]).Select(id => catalog.FirstOrDefault(t => t != null && t.ID == id)).Where(t => t != null).ToArray();
-            __0.postTechArray = catalog.Where(t => t != null && (t.PreTechs ?? new int[0]).Contains(__0.ID)).ToArray();
+            __0.preTechArray = OrEmpty(__0.PreTechs).Select(id => Find(catalog, id)).Where(t => t != null).ToArray();
+            __0.postTechArray = catalog.Where(t => t != null && OrEmpty(t.PreTechs).Contains(__0.ID)).ToArray();
         }
     }
 }
